The optimization score is a single number over about two dozen weighted checks. It does not show which area is dragging the PC down. A display stuck at a low refresh rate, a pile of background tweaks and a nearly full system drive all look the same on the dashboard. The checks should be grouped into a few areas: performance and latency, background and comfort, and storage. The report should also carry a score, a projected potential and an open-problem count for each area. The overall score, potential and existing behaviour must stay exactly as they are.

Today Analyze collects its checks into one flat list, and Report reduces that list to exactly two numbers. The score is the weight-averaged Value over all checks. The potential is the same sum with every fixable, selected check counted as 1. The record that comes back holds those two integers and the check list. Problems sorts the unsatisfied checks by points lost. Nothing in the data says which part of the system a check belongs to.

The structure is there in spirit but not in the types. The tweak table is already split by comments into an "FPS/Latenz/Ruckler-Kategorie" block and a "Hintergrund und Komfort" block. The sections of Analyze are headed refresh rate, tweaks, junk, autostart and free space. The summary on ScoreReport lists the same areas. So the grouping the dashboard wants exists as prose only. A caller that wants a per-area figure today would have to keep its own mapping from check Id to area. That duplicates the tweak table and goes stale the moment a tweak is added.

I give each check a category as data, through a small enum with three members. Performance covers FPS, latency and stutter, including the NVIDIA tweaks and the refresh rate. Background covers background load and comfort tweaks plus autostart. Storage covers junk and free space. I keep it at three because the table comments already draw the line between the first two. Storage is the natural third home for the two disk-related checks. A separate NVIDIA area is tempting, given the ScoreReport summary, but nvpower, nvlatency and nvshadercache sit inside the FPS block of the table. With three checks totalling 13 weight points, such an area would swing wildly on a single tweak.

OptCheck gets a Category property with an init accessor and no required modifier. Other code that builds an OptCheck keeps compiling, and such a check falls into Performance, the enum's first member. Within this file every check sets its category explicitly, so that default never decides anything here. The property sits next to Weight because both only matter for scoring.

For the tweaks, the category belongs in the TweakWeights table rather than in a lookup inside the loop. The table already decides which tweaks are scored and how heavily, so it is the one place where a new tweak has to be entered. The tuple gains a third element and the loop deconstructs three values. The Ids and weights stay the same, and so does their order. IDs without a tweak and tweaks whose IsActive throws are still skipped before a check is built, so they land in no area either. The table comment now says that it carries areas as well as weights.

The per-area numbers must be computed by exactly the same rules as the overall ones. Otherwise the dashboard could show an area at 100 while the total disagrees for reasons nobody can explain. So I pull the arithmetic out of Report into a private helper. It returns score, potential and total weight for any set of checks and a willFix set. Report calls it once for the full list and once per area. The helper keeps the zero-weight rule of 100/100, the CanFix plus willFix condition and the Math.Round conversion unchanged. The explanatory comments move with the lines they describe, including the worked example with weights 10 and 5 giving 33 and 100.

I considered computing the areas lazily inside ScoreReport from Checks alone, like Problems does. That fails on the potential. It depends on willFix, which only Report knows, and the overlay relies on it to project the effect of the user's selection. So Report computes the list and hands it to the record through an init-only Categories property that defaults to an empty list. The positional constructor stays as it is, so the test that calls Report with an empty list still compiles. It still gets Score 100 and Potential 100, now with an empty Categories list, because the early return comes before any area is built.

Each area entry is a small record. It holds the enum value, a localized title, score, potential and the number of checks in that area that are not Ok. The count uses the same !Ok rule as Problems, so a check capped at 0.9, like junk or startup, counts as an open problem in its area just as it appears in Problems. Areas without any weighted check are left out rather than reported as 100. A storage area that vanished because both of its sections threw should not claim a perfect result. The list follows enum order, so the UI gets a stable sequence without sorting.

The title comes from a public CategoryTitle helper that runs the German text through Loc.T, the same way check titles are localized in Analyze. I make it public so a page can label an area without holding a report. Grade needs no change. A caller can pass an area score to it just as the dashboard passes the total, because the thresholds mean the same thing at any level.

Here is an example with three surviving sections. Refresh has weight 15 and Value 0, because one monitor runs below its maximum, and it has a Fix. Junk has weight 10 at 4 GB, which gives Value 1 − 3/9 ≈ 0.667, and it has a Fix. Disk has weight 5 and Value 1. The current code gives a score of (0 + 6.67 + 5) / 30 ≈ 38.9, rounded to 39. With an empty willFix set the potential is (15 + 10 + 5) / 30, which is 100. After the change those two numbers are identical. The report also lists Performance with a score of 0/15 → 0, a potential of 100 and one problem. Storage follows with a score of 11.67/15 ≈ 77.8 → 78, a potential of 100 and one problem. Background is absent because no check in that area survived.

The overlay's projection path stays intact. It calls Report with the ids the user selected, or with a set holding only "__none__" when nothing is selected. In the second case every area's potential equals its score, because no check matches willFix. This is the same rule that makes the overall potential equal the score. Fix closures, NeedsAdmin, NeedsReboot and FixByDefault do not change. The overlay's rows and the reboot flag therefore behave as before. Problems still orders by Weight × (1 − Value) over the whole list, not per area.

The header comment of the file currently ends by saying Report produces a score and a potential. I extend it to mention the area tags and the per-area results, so the summary stays true. The existing comments on the individual checks stay correct, because values and thresholds are untouched.

A test should pin down four things. The sum of per-area weights equals the overall weight. An area's score uses the same rounding as the total, as in the 0 and 78 example above. Report with an empty list yields an empty Categories list. Report with willFix set to only "__none__" yields area potentials equal to area scores. A fifth case is worth having: every tweak Id in the table maps to the area its comment block names, so a tweak added in the wrong block shows up.

@@ -4,7 +4,9 @@
  * gathers each section in its own try block, so a section that throws is logged and left out,
  * shrinking the total weight instead of lowering the score. Each check carries a Value from 0 to 1
  * and, where possible, a Fix closure that captures what the analysis found. Report turns the list
- * into a percentage score and a projected potential, and Grade maps a score to a label.
+ * into a percentage score and a projected potential, and Grade maps a score to a label. Every check
+ * is also tagged with an area (performance, background, storage); Report computes the same score
+ * and potential per area, so the dashboard can show where the points are lost.
  */
 using System.IO;
 using System.Management;
@@ -12,12 +14,24 @@
 
 namespace PcOptimizer.Services;
 
+/// <summary>Bereich einer Prüfung, für Teilscores im Dashboard.</summary>
+public enum OptCategory
+{
+    Performance,   // FPS, Latenz, Ruckler
+    Background,    // Hintergrundlast und Komfort
+    Storage,       // Datenmüll und freier Speicher
+}
+
+/// <summary>Teilscore eines Bereichs: gleiche Rechnung wie der Gesamtscore, nur über die Checks des Bereichs.</summary>
+public sealed record CategoryScore(OptCategory Category, string Title, int Score, int Potential, int Problems);
+
 /// <summary>Eine Prüfung: misst den aktuellen Zustand (0–1) und weiß, wie sie sich beheben lässt.</summary>
 public sealed class OptCheck
 {
     public required string Id { get; init; }
     public required string Title { get; init; }
     public double Weight { get; init; }          // Gewicht im Gesamtscore
+    public OptCategory Category { get; init; }   // Bereich für den Teilscore
     public double Value { get; init; }           // 0–1
     /// <summary>
     /// Accepts values from 0.999 to absorb rounding; checks capped at 0.9 therefore never count as
@@ -45,21 +59,31 @@
     /// a weight-15 check at 0.5 (7.5).
     /// </summary>
     public IEnumerable<OptCheck> Problems => Checks.Where(c => !c.Ok).OrderByDescending(c => c.Weight * (1 - c.Value));
+
+    /// <summary>
+    /// Teilscores je Bereich in Enum-Reihenfolge; ein Bereich ohne gewichtete Checks fehlt. Score und
+    /// Potential rechnen wie der Gesamtscore, nur über die Checks des Bereichs.
+    /// </summary>
+    public IReadOnlyList<CategoryScore> Categories { get; init; } = [];
 }
 
 public static class OptimizeService
 {
-    /// Gewichte der Registry-/Service-Tweaks im Score (passend zur Schwere des Fehlers).
-    private static readonly (string Id, double Weight)[] TweakWeights =
+    /// Gewichte und Bereiche der Registry-/Service-Tweaks im Score (Gewicht passend zur Schwere des Fehlers).
+    private static readonly (string Id, double Weight, OptCategory Category)[] TweakWeights =
     [
         // FPS/Latenz/Ruckler-Kategorie
-        ("powerplan", 10), ("gamedvr", 8), ("gamemode", 5), ("hags", 5),
-        ("mouseaccel", 4), ("mmcss", 4), ("netthrottle", 4),
-        ("powerthrottle", 3), ("usbsuspend", 3),
-        ("nvpower", 5), ("nvlatency", 5), ("nvshadercache", 3),
+        ("powerplan", 10, OptCategory.Performance), ("gamedvr", 8, OptCategory.Performance),
+        ("gamemode", 5, OptCategory.Performance), ("hags", 5, OptCategory.Performance),
+        ("mouseaccel", 4, OptCategory.Performance), ("mmcss", 4, OptCategory.Performance),
+        ("netthrottle", 4, OptCategory.Performance),
+        ("powerthrottle", 3, OptCategory.Performance), ("usbsuspend", 3, OptCategory.Performance),
+        ("nvpower", 5, OptCategory.Performance), ("nvlatency", 5, OptCategory.Performance),
+        ("nvshadercache", 3, OptCategory.Performance),
         // Hintergrund und Komfort
-        ("windowedopt", 3), ("bgapps", 3),
-        ("ads", 2), ("telemetry", 2), ("ducking", 2), ("stickykeys", 2),
+        ("windowedopt", 3, OptCategory.Background), ("bgapps", 3, OptCategory.Background),
+        ("ads", 2, OptCategory.Background), ("telemetry", 2, OptCategory.Background),
+        ("ducking", 2, OptCategory.Background), ("stickykeys", 2, OptCategory.Background),
     ];
 
     /// <summary>
@@ -82,6 +106,7 @@
             checks.Add(new OptCheck
             {
                 Id = "refresh", Title = Loc.T("Bildwiederholrate"), Weight = 15,
+                Category = OptCategory.Performance,
                 Value = low.Count == 0 ? 1 : 0,
                 Detail = low.Count == 0 ? string.Join(", ", monitors.Select(m => $"{m.CurrentHz} Hz"))
                                         : string.Join(", ", low.Select(m => Loc.F("{0} läuft mit {1} statt {2} Hz", m.Name, m.CurrentHz, m.MaxHz))),
@@ -91,10 +116,10 @@
         catch (Exception ex) { App.Log(ex); }
 
         // ----- Registry-/Service-Tweaks -----------------------------------------------
-        foreach (var (id, w) in TweakWeights)
+        foreach (var (id, w, cat) in TweakWeights)
         {
             // IDs without a matching tweak are skipped, as is any tweak whose IsActive throws, so
-            // neither adds weight.
+            // neither adds weight to the total or to its area.
             Tweak? t = TweakService.All.FirstOrDefault(x => x.Id == id);
             if (t == null) continue;
             bool active;
@@ -102,6 +127,7 @@
             checks.Add(new OptCheck
             {
                 Id = id, Title = Loc.T(t.Title), Weight = w, Value = active ? 1 : 0,
+                Category = cat,
                 Detail = Loc.T(t.Description), NeedsAdmin = t.NeedsAdmin, NeedsReboot = t.NeedsReboot,
                 Fix = () => { TweakService.Apply(t); return Loc.T("aktiviert"); },
             });
@@ -122,6 +148,7 @@
             checks.Add(new OptCheck
             {
                 Id = "junk", Title = Loc.T("Datenmüll entfernen"), Weight = 10,
+                Category = OptCategory.Storage,
                 Value = junkGb < 1 ? 1 : Math.Clamp(1 - (junkGb - 1) / 9, 0, 0.9),
                 Detail = Loc.F("{0} Temp- und Cache-Dateien (Papierkorb bleibt unangetastet)", Format.Bytes(junk)),
                 Fix = () => { long f = cats.Sum(c => { try { return CleanupService.Clean(c).FreedBytes; } catch { return 0L; } }); return Loc.F("{0} freigegeben", Format.Bytes(f)); },
@@ -139,6 +166,7 @@
             checks.Add(new OptCheck
             {
                 Id = "startup", Title = Loc.T("Programme im Autostart"), Weight = 8,
+                Category = OptCategory.Background,
                 Value = n <= 8 ? 1 : Math.Clamp(1 - (n - 8) / 10.0, 0, 0.9),
                 Detail = n <= 8 ? Loc.F("{0} Programme – passt", n) : Loc.F("{0} Programme starten mit Windows – unter „Autostart“ ausmisten", n),
             });
@@ -157,6 +185,7 @@
             checks.Add(new OptCheck
             {
                 Id = "disk", Title = Loc.F("Freier Speicher auf {0}", root.TrimEnd('\\')), Weight = 5,
+                Category = OptCategory.Storage,
                 Value = pct >= 10 ? 1 : pct / 10,
                 Detail = Loc.F("{0} frei ({1:0} %)", Format.Bytes(free), pct) + (pct < 10 ? Loc.T(" – unter „Aufräumen“ und „Speicherfresser“ Platz schaffen") : ""),
             });
@@ -168,19 +197,43 @@
     }
 
     /// <summary>Score aus den geprüften Checks; <paramref name="willFix"/> begrenzt die Potenzial-Projektion
-    /// auf diese Checks (leer = alle behebbaren Checks).</summary>
+    /// auf diese Checks (leer = alle behebbaren Checks). Dieselbe Rechnung liefert die Teilscores je Bereich.</summary>
     public static ScoreReport Report(List<OptCheck> checks, IReadOnlySet<string> willFix)
     {
+        var (score, potential, total) = Rate(checks, willFix);
+        // With no weighted checks at all, both score and potential are reported as 100 and no area
+        // is listed.
+        if (total <= 0) return new ScoreReport(100, 100, checks);
+        // Areas without weighted checks are left out instead of claiming 100.
+        var categories = Enum.GetValues<OptCategory>()
+            .Select(cat => (Category: cat, List: checks.Where(c => c.Category == cat).ToList()))
+            .Select(x => (x.Category, x.List, Rated: Rate(x.List, willFix)))
+            .Where(x => x.Rated.Total > 0)
+            .Select(x => new CategoryScore(x.Category, CategoryTitle(x.Category), x.Rated.Score, x.Rated.Potential, x.List.Count(c => !c.Ok)))
+            .ToList();
+        return new ScoreReport(score, potential, checks) { Categories = categories };
+    }
+
+    /// <summary>Score und Potenzial (0–100) einer Menge von Checks samt ihrem Gesamtgewicht.</summary>
+    private static (int Score, int Potential, double Total) Rate(IReadOnlyCollection<OptCheck> checks, IReadOnlySet<string> willFix)
+    {
         double total = checks.Sum(c => c.Weight);
-        // With no weighted checks at all, both score and potential are reported as 100.
-        if (total <= 0) return new ScoreReport(100, 100, checks);
+        if (total <= 0) return (100, 100, total);
         double score = checks.Sum(c => c.Weight * c.Value);
         // A check counts as fully fixed when CanFix holds and willFix is empty or names it;
         // weights 10 (Value 0, fixable) and 5 (Value 1) give score 5/15 → 33 and potential 15/15 →
         // 100.
         double potential = checks.Sum(c => c.Weight * (c.CanFix && (willFix.Count == 0 || willFix.Contains(c.Id)) ? 1 : c.Value));
-        return new ScoreReport((int)Math.Round(score / total * 100), (int)Math.Round(potential / total * 100), checks);
+        return ((int)Math.Round(score / total * 100), (int)Math.Round(potential / total * 100), total);
     }
+
+    /// <summary>Anzeigename eines Bereichs.</summary>
+    public static string CategoryTitle(OptCategory category) => category switch
+    {
+        OptCategory.Performance => Loc.T("Leistung und Latenz"),
+        OptCategory.Background => Loc.T("Hintergrund und Komfort"),
+        _ => Loc.T("Speicher"),
+    };
 
     /// <summary>
     /// Ranges are tested top down: 92 gets the first label, 80 the second, 60 the third, and
